A user project in the level editor can have a working copy beside its saved version, but there is no way to ask whether that copy holds unsaved work, or to go back to the saved version. The only removal on offer deletes the whole project.

Let editor code find out whether a project's working copy differs from what was saved, and throw that copy away while keeping the project. A project that was never saved must not lose its only content, and built-in campaigns must be unaffected. Both the plain id and its _CHANGES form should be accepted. Project deletion and cloud-save properties must behave as they do now.

The header says how user projects are stored: one entry in SaveWrapper under the key from SocialCampaignLoader.GetSavedCampaignKey, with a _CHANGES working copy next to it. The class therefore already knows about two versions of a project. What it lacks is any operation that treats them as two versions. Nothing asks whether they differ, and nothing removes one without the other.

The nearest thing is DeleteProject. It walks over three keys, the saved one, the one with changesSuffix and the one ending in _LastOpen, deletes each that is present, saves, and then takes the id off the player's editor list. That suits the project list, which calls it to remove a project, but it is useless to someone who only wants to undo an afternoon of bad edits. A caller could build the working copy's key by hand, but changesSuffix is private here, so the suffix would be repeated elsewhere.

I want two public operations. HasUnsavedChanges answers the question a screen needs before it offers a revert or warns on leaving, and DiscardChanges does the revert. I keep them apart because asking must have no effect on storage, and because a caller will normally want to put a confirmation between the two.

For the question, the mere presence of the working copy is too weak a test. A copy can exist with exactly the text of the saved version, and telling the player there is unsaved work would then be wrong. So I compare the two stored strings. When there is a working copy and no saved version, the answer is yes, because everything in the project is unsaved. The comparison is on text, so two JSON strings that mean the same but are ordered differently count as different. That errs towards a needless warning instead of a silent loss, and it avoids parsing whole campaigns just to answer yes or no.

For the revert, the dangerous case is the project that has never been saved. Its working copy is all there is, and deleting it would leave an id on the editor list with no content behind it. DiscardChanges therefore requires both keys and returns false otherwise, touching nothing. The return value tells the caller whether something was removed, so it knows whether a reload is needed. Note that the two operations can disagree on purpose: a never-saved project has unsaved changes, yet they cannot be discarded. Equally, a copy identical to the saved version is not unsaved work, but discarding it still removes the redundant key and returns true.

Built-in campaigns are read from resources, so neither operation has any meaning for them. Both check Campaign.GetType first and return false for Campaign.Type.Standard, even if an entry happened to sit in SaveWrapper under a matching key.

Ids also come in two forms. Player asks for cloud-save properties once with the plain id and once with _CHANGES appended, and GetSaveCloudProperties cuts the suffix off before its lookup. If the new operations took the suffixed form literally, they would most likely look for a key with the suffix twice and report no changes for a project that has some. I move that cut into a private GetProjectId, which returns the plain id and reports whether the suffix was there, and use it in all three places. The test and the substring stay as they are, so the cloud properties come out the same.

The deletion loop is the other piece worth sharing. Discarding needs the same check for presence, deletion and save, only for one key. A private DeleteKeys taking any number of keys holds that, and DeleteProject passes it the same three keys in the same order. Save still runs once, after all of them, and still runs when none was present. Removing the id from the editor list stays in DeleteProject alone, since a reverted project must remain listed.

Take id 42 and call its saved key K. Suppose K holds {"ld":{"a":1}} and K_CHANGES holds {"ld":{"a":2}}. Today the only choice is DeleteProject("42"), after which K, K_CHANGES and K_LastOpen are gone and 42 is off the list. With the new operations, HasUnsavedChanges("42") is true, DiscardChanges("42") returns true and removes only K_CHANGES, and K still holds {"ld":{"a":1}}. Asking again gives false. If only K_CHANGES exists, HasUnsavedChanges("42") is true and DiscardChanges("42") returns false with the entry intact.

For the shared cut, GetSaveCloudProperties("42_CHANGES") gets cid as 42 and changes as true today, by removing the eight characters of the suffix. Through GetProjectId it gets the same pair, so ready is still sent as 0. For plain 42 the id passes through whole and changes is false. DiscardChanges("42_CHANGES") consequently acts on K and K_CHANGES, just like the call with 42.

I leave the _LastOpen entry alone on a discard. It belongs to the project as a whole as far as deletion is concerned, and nothing in its name ties it to the working copy. Two things still have to be checked when a screen starts using this. A project already open in the editor probably keeps its data in memory, so the caller will have to load it again after a discard. And since working copies take part in cloud saves, a later sync could perhaps bring a discarded copy back, which belongs with the code that does the syncing.

Tests should pin the four combinations of keys present or absent for both operations, plus the case of two identical texts. They should also check that a discard leaves the saved text and the editor list as they were, that the suffixed id gives the same results as the plain one, and that a built-in id always yields false. For DeleteProject, one test that all three keys disappear and the id leaves the list covers the move to the shared helper, and one on the ready value for both id forms covers the other.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over level-editor projects by campaign id: name checks and titles, reading a
- * project's JSON, deleting its save keys and building its cloud-save properties. Campaign.GetType
+ * project's JSON, detecting and discarding its unsaved changes, deleting its save keys and
+ * building its cloud-save properties. Campaign.GetType
  * tells built-in campaigns, read from resources, from user projects, kept in SaveWrapper under the
  * key from SocialCampaignLoader.GetSavedCampaignKey with a _CHANGES working copy.
  */
@@ -11,6 +12,7 @@
 {
     public static class ProjectUtility
     {
+        // Ends the save key of a working copy, and the id that names that copy in a cloud save.
         private const string changesSuffix = "_CHANGES";
 
         /// <summary>
@@ -72,12 +74,55 @@
             return SaveWrapper.HasKey(key) ? SaveWrapper.GetString(key) : null;
         }
 
+        /// <summary>
+        /// True if the project has a working copy whose text differs from the saved version, or
+        /// that has no saved version at all. Always false for a built-in campaign.
+        /// </summary>
+        public static bool HasUnsavedChanges(string id)
+        {
+            string cid = GetProjectId(id, out _);
+            string key = SocialCampaignLoader.GetSavedCampaignKey(cid);
+            if (Campaign.GetType(cid) == Campaign.Type.Standard || !SaveWrapper.HasKey(key + changesSuffix))
+            {
+                return false;
+            }
+            return !SaveWrapper.HasKey(key)
+                || SaveWrapper.GetString(key + changesSuffix) != SaveWrapper.GetString(key);
+        }
+
         public static void DeleteProject(string id)
         {
             string key = SocialCampaignLoader.GetSavedCampaignKey(id);
             // Each key is deleted only if present, then the id leaves the player's editor list
             // even when no key existed.
-            foreach (string k in new[] { key, key + changesSuffix, key + "_LastOpen" })
+            DeleteKeys(key, key + changesSuffix, key + "_LastOpen");
+            Player.RemoveEditorCampaignId(id);
+        }
+
+        /// <summary>
+        /// Deletes the project's working copy so that its saved version is current again. Returns
+        /// false, with nothing deleted, for a built-in campaign or if either version is missing.
+        /// </summary>
+        public static bool DiscardChanges(string id)
+        {
+            string cid = GetProjectId(id, out _);
+            if (Campaign.GetType(cid) == Campaign.Type.Standard)
+            {
+                return false;
+            }
+            string key = SocialCampaignLoader.GetSavedCampaignKey(cid);
+            // A project that was never saved lives only in its working copy, so that copy is kept.
+            if (!SaveWrapper.HasKey(key) || !SaveWrapper.HasKey(key + changesSuffix))
+            {
+                return false;
+            }
+            DeleteKeys(key + changesSuffix);
+            return true;
+        }
+
+        private static void DeleteKeys(params string[] keys)
+        {
+            foreach (string k in keys)
             {
                 if (SaveWrapper.HasKey(k))
                 {
@@ -85,7 +130,6 @@
                 }
             }
             SaveWrapper.Save();
-            Player.RemoveEditorCampaignId(id);
         }
 
         // Properties sent with a project's cloud save: whether it is published, its leaderboard flag and its
@@ -93,8 +137,7 @@
         public static List<KeyValuePair<string, string>> GetSaveCloudProperties(string id)
         {
             // An id like 42_CHANGES is cut to 42 for the lookup and always sends ready as 0.
-            bool changes = id.EndsWith(changesSuffix);
-            string cid = changes ? id.Substring(0, id.Length - changesSuffix.Length) : id;
+            string cid = GetProjectId(id, out bool changes);
             CampaignData.GetSocialCampaignInfo(cid, out string titleTaglinePacked, out bool useLeaderboard, out bool ready, out _, out _);
             return new List<KeyValuePair<string, string>>
             {
@@ -103,5 +146,12 @@
                 new KeyValuePair<string, string>("title", CloudSave_Utils.EncodeBase64(titleTaglinePacked)),
             };
         }
+
+        // The plain project id; changes tells whether the given id named the working copy.
+        private static string GetProjectId(string id, out bool changes)
+        {
+            changes = id.EndsWith(changesSuffix);
+            return changes ? id.Substring(0, id.Length - changesSuffix.Length) : id;
+        }
     }
 }
